GeoData can be saved without compression, but such a file cannot be read back. Load always reads through Deflate, so an uncompressed file saved with compress set to false fails during decompression instead of being parsed. A comment in Load admits the limitation. Uncompressed output is useful for inspecting or hand-editing the XML, and it should round-trip.

Load should accept the same choice Save offers. Existing calls that load compressed files must keep working unchanged, and the stored format must not change. The documentation should say that a file must be loaded the way it was saved.

Save takes an optional `compress` flag that defaults to true. When it is true, the XmlWriter writes into a DeflateStream wrapped around the FileStream. When it is false, the writer writes straight into the FileStream. The `finally` block disposes the DeflateStream only in the compressed case, because the outer `using` already owns the FileStream. Load has no matching choice. It always wraps the FileStream in a DeflateStream with `CompressionMode.Decompress` and deserializes from that. Its comment says so: the file must have been saved with compress left true.

So `Save( file, false )` writes a file that no call to Load can read. Suppose GeoData holds one city, "Prague". Saved without compression, the file starts with the XML text itself, probably preceded by a UTF-8 byte order mark because XmlWriter's default encoding emits one. Loading it today passes those bytes to the deflate decoder. The decoder reads the first byte as a block header. For a byte order mark, those header bits name the reserved block type, so decompression throws before the serializer sees a single element. After the change, `Load( file, false )` hands the FileStream straight to the XmlSerializer, and the result has `Cities[0].Name` equal to "Prague". A compressed file loaded with `Load( file )` goes through the decompressor exactly as before.

I want the flag to be explicit rather than detected from the file's first bytes. Detection looks tempting, since XML normally starts with a byte order mark or `<`. But raw Deflate has no header or magic number. Its first byte is just three header bits followed by data, and `<` (0x3C) decodes as a non-final block using dynamic Huffman codes. That is an ordinary value for a compressed stream to start with. A sniffing rule could therefore misjudge some compressed files, and it would quietly change how existing files are read. An explicit parameter mirrors Save, costs nothing for current callers, and keeps the decision with whoever chose the format on save.

The parameter goes on Load as `bool compressed = true`. Because the default is true, `GeoData.Load( args[0] )` and `GeoData.Load( file )` keep compiling and keep reading compressed data. The name is in the past participle rather than `compress`, because Load describes the file as it already is and does not ask for an action. The value a caller passes is still the same one given to Save.

For the body I follow the shape Save already uses, so the two methods read as a pair. The FileStream stays in an outer `using`. A second `Stream` variable is either a new DeflateStream over it or the FileStream itself. A `finally` block disposes the DeflateStream only when one was created. I could collapse this into a single `using` over a conditional expression, which would dispose the FileStream twice in the uncompressed case. That is harmless, but it breaks the ownership rule Save spells out in its comment, and I prefer one rule across both methods.

Returning from inside the `try` is fine. The `finally` block runs after `Deserialize` has produced its result, and then the outer `using` closes the file. If deserialization throws, for example because the flag does not match the file, the same cleanup runs. The exception then propagates as it does today. Loading a compressed file with `compressed` set to false will most likely fail in the XmlSerializer on non-XML bytes instead of in the decompressor. That is the caller's mismatch and needs no special handling, but the documentation should state the rule.

The documentation needs five changes. Load's summary says "Load data from compressed file", which is no longer the whole story. Its new parameter needs a description, and the comment inside Load that claims the file is always read through Deflate becomes false and has to be rewritten. On Save, the summary "Compress GeoData and save to a file" is already inaccurate when `compress` is false. I reword it, and I add to the `compress` parameter that the file must later be loaded with the same value. The class-level comment about the XML namespace still holds, because nothing about the serialized content changes.

The stored format does not change at all. Compressed files are written and read byte for byte as before, and uncompressed files were already written in the same shape. Only the reading side gains a path. Existing files that depend on the namespace keep loading, and nothing that reads these files elsewhere is affected.

The tests should cover a round-trip without compression: build a GeoData with a city, save it with `false`, and load it with `false`. Also assert the deserialized names and, ideally, the TimeZone offsets, since decimals pass through the serializer. The existing compressed round-trip stays as it is, which shows the default still decompresses. A third case could pin the mismatch: a file saved uncompressed and loaded with the default should still throw. That documents that detection is deliberately absent.

The edge around the FileMode stays as it is. Load still opens with `FileMode.Open`, so a missing file throws the same FileNotFoundException in both modes. I leave the access mode alone because it is outside what this feature needs. The DeflateStream over the input is created exactly as before, with the same constructor arguments, so the decompression path is identical to today's.

@@ -19,10 +19,11 @@
         public TimeZone[] TimeZones { get; set; }
 
         /// <summary>
-        /// Compress GeoData and save to a file.
+        /// Save GeoData to a file, compressed unless asked otherwise.
         /// </summary>
         /// <param name="filename"></param>
-        /// <param name="compress">Compress data using Deflate algorithms.</param>
+        /// <param name="compress">Compress data using Deflate algorithms. The file must be loaded
+        /// with the same value passed to Load.</param>
         public void Save( string filename, bool compress = true )
         {
             using ( var outputStream = new FileStream( filename, FileMode.Create, FileAccess.Write ) )
@@ -55,18 +56,33 @@
         }
 
         /// <summary>
-        /// Load data from compressed file.
+        /// Load data from a file, compressed unless stated otherwise.
         /// </summary>
         /// <param name="filename"></param>
-        public static GeoData Load( string filename )
+        /// <param name="compressed">Read the file through Deflate. Pass the same value that was
+        /// given to Save as compress.</param>
+        public static GeoData Load( string filename, bool compressed = true )
         {
-            // The file is always read through Deflate, so it must have been saved with compress
-            // left true.
             using ( var inputStream = new FileStream( filename, FileMode.Open ) )
-            using ( var compressedStream = new DeflateStream( inputStream, CompressionMode.Decompress ) )
             {
-                var serializer = new XmlSerializer( typeof( GeoData ) );
-                return (GeoData)serializer.Deserialize( compressedStream );
+                Stream inputStream2 = null;
+                try
+                {
+                    if ( compressed )
+                        inputStream2 = new DeflateStream( inputStream, CompressionMode.Decompress );
+                    else
+                        inputStream2 = inputStream;
+
+                    var serializer = new XmlSerializer( typeof( GeoData ) );
+                    return (GeoData)serializer.Deserialize( inputStream2 );
+                }
+                finally
+                {
+                    // When compressed is false, inputStream2 is the FileStream itself, which the
+                    // outer using disposes.
+                    if ( compressed && inputStream2 != null )
+                        inputStream2.Dispose();
+                }
             }
         }
     }
